After the riser calculator runs, a caller can read only the final flow and the name of the regime that controlled. Nothing shows how close the weir and orifice results were, how far the headwater had climbed through the transition band, or whether orifice control came from reverse flow, where no weir is evaluated. Make the values behind the choice readable after each compute: both candidate flows, the position in the band, and the gap between the kept and rejected flow. Anything that does not apply to the latest result must read as absent, never left over. Computed flows and reported regimes must not change.

ComputeImpl picks between three regimes and keeps only the outcome. The candidate flows live in the locals orificeFlow and weirFlow and vanish when the method returns, and ControlType is the only public property this class declares. So anyone who wants to know why a riser discharges what it does gets a label and a number, and the figures that decided the matter are gone. For a designer that is a real gap, because a riser about to switch from weir to orifice control behaves very differently under a little more head than one that is far from switching.

Take the example in the code, weir 8 against orifice 12. Today the result is a flow of 8 under weir control. With weir 11.9 against orifice 12, today gives 11.9, also under weir control, and nothing tells the caller that the second case is on the edge. With the new properties the first case reads OrificeFlow 12, WeirFlow 8 and ControlMargin 4, while the second reads a margin of about 0.1. Flow and ControlType are the same as before in both.

The transition band has the same problem. For a band from 100 to 102 with Q1 10, Q2 20 and headwater 101, the flow is 15 and the type is Transition, now as before. What is missing is that the headwater sits halfway up. TransitionFraction gives 0.5 there, 0 at headwater 100 and 1 at 102. A caller could work backwards from the flow only by knowing Q1 and Q2 as well, and not at all if the two are equal, so the position has to come from the elevations.

I want these values to be facts about the calculation that was made, so I record them where they are already produced and run nothing extra. The tempting alternative is to fill in both candidate flows in every regime, but that would mean running the orifice and weir calculators inside the band and the weir under reverse flow. The present comment says that reverse flow never evaluates the weir, and the orifice calculator takes _OutletData by ref, so an additional call could probably disturb the record that later steps read. Reporting must not carry that risk.

That leaves regimes in which some values do not exist. Zero would be a poor marker, since zero is a possible flow, a valid fraction at the bottom of the band and the exact margin of a tie. Nullable doubles say it plainly: null means not evaluated. It also settles an ambiguity in ControlType, which is Orifice both for reverse flow and for forward flow limited by the orifice. With this change the reverse case has an OrificeFlow and a null WeirFlow, and the forward case has both. I prefer that to a new enum member, because code elsewhere probably branches on the existing values.

An instance may be computed more than once, so leftovers matter. If a forward result of 8 against 12 were followed by a transition result and nothing were cleared, OrificeFlow would still read 12 next to a Transition label. ComputeImpl therefore clears the three stored values before it tests the regime, and each branch fills in only what it has. Clearing first also means that an exception from one of the inner calculators cannot leave the previous run's figures in place. The assumption is that every compute goes through ComputeImpl; if the base class can finish early without it, the old details would stay, just as ControlType would, and that is worth checking.

ControlMargin does not need storage. It follows from the two flows and ControlType, so a computed property cannot drift out of step with them. It subtracts the kept flow from the rejected one: orifice minus weir under weir control, weir minus orifice otherwise. Because forward flow keeps the smaller result, the margin is never negative for ordinary numbers, and weir 15 against orifice 12 gives 3 under orifice control. A tie goes to the weir and gives 0. If either flow is missing, the margin is null, which covers the band, reverse flow and an instance that has not been computed yet.

The fraction is the headwater's height above TransitionBottom divided by TransitionHeight. It is read only after InTransitionZone has said yes, and it depends on that test refusing a band of zero height, so I state this in a comment beside the division. The interpolation call keeps its own arguments. I do not want to derive the flow from my fraction, since even a rounding difference would alter results that should stay put.

For callers this is purely additive. CompositeOutletStructureCalculator2 creates the calculator with a parameterless constructor, which still works, and all the new properties have no public setter. The one thing to confirm is that OutletCalculator does not already have members with these names, because the compiler would then warn about hiding them.

Tests should pin the halfway band case with fraction 0.5, both candidates null and flow 15, plus both ends of the band. They should cover weir control, orifice control and an exact tie, checking the sign of the margin as well as the flow. A reverse case should show an orifice flow with no weir flow and no margin. The most valuable one runs a single instance through forward, transition and reverse conditions in turn and checks that nothing from an earlier regime survives.

@@ -4,6 +4,10 @@
  * Otherwise a ParallelOrificeCalculator and a RiserWeirCalculator each compute a flow from this
  * calculator's outlet record. Reverse flow keeps the orifice result; forward flow keeps the
  * smaller of the two, with the weir winning a tie.
+ *
+ * The values behind that choice stay readable after a compute: both candidate flows, the position
+ * in the transition band, and the margin by which forward flow is controlled. Values that the
+ * chosen regime does not evaluate are null.
  */
 using Syrofen.Support.Support;
 using Syrofen.Calculations.HHSolver.Calculators.Hydraulics.OutletStructures2.Calculators.Support;
@@ -15,20 +19,49 @@
     public class RiserCalculator : OutletCalculator
     {
         public RiserFlowControlType ControlType { get; private set; }
+
+        // Flow from the parallel orifice calculation. Null after a transition result, which does
+        // not run that calculation.
+        public double? OrificeFlow { get; private set; }
+
+        // Flow from the riser weir calculation. Null after a transition or reverse flow result, so
+        // it also tells reverse orifice flow from forward orifice control.
+        public double? WeirFlow { get; private set; }
+
+        // Headwater position in the transition band, from 0 at the bottom to 1 at the top. Null
+        // when the transition regime does not apply.
+        public double? TransitionFraction { get; private set; }
+
+        // How far the rejected flow lies above the kept one under forward weir or orifice control.
+        // Null when the two flows were not compared.
+        public double? ControlMargin
+        {
+            get
+            {
+                if (OrificeFlow == null || WeirFlow == null)
+                    return null;
+                // For example, weir 8 against orifice 12 gives 4, and a tie gives 0.
+                return ControlType == RiserFlowControlType.Weir ? OrificeFlow - WeirFlow : WeirFlow - OrificeFlow;
+            }
+        }
         
         protected override void ComputeImpl()
         {
+            ClearControlDetails();
             if (InTransitionZone)
             {
-                // Example: a band from 100 to 102 with Q1 10, Q2 20 and HW 101 gives 15.
+                // Example: a band from 100 to 102 with Q1 10, Q2 20 and HW 101 gives 15, at a
+                // fraction of 0.5.
                 Flow = Interpolators.LinearlyInterpolate(TransitionBottom, TransitionTop, _OutletData.Q1, _OutletData.Q2, HeadwaterElev);
                 ControlType = RiserFlowControlType.Transition;
+                TransitionFraction = HeadwaterFraction;
             }
             else
             {
                 // The orifice is computed first because reverse flow uses only it and never
                 // evaluates the weir.
                 var orificeFlow = GetOrificeFlow();
+                OrificeFlow = orificeFlow;
                 if (IsReversedFlow)
                 {
                     Flow = orificeFlow;
@@ -36,6 +69,7 @@
                     return;
                 }
                 var weirFlow = GetWeirFlow();
+                WeirFlow = weirFlow;
                 // For example, weir 8 against orifice 12 keeps 8 under weir control.
                 if (weirFlow <= orificeFlow)
                 {
@@ -68,6 +102,15 @@
             }
         }
 
+        // Runs before each compute, so that a reused calculator never shows a value from an earlier
+        // regime beside the current ControlType.
+        void ClearControlDetails()
+        {
+            OrificeFlow = null;
+            WeirFlow = null;
+            TransitionFraction = null;
+        }
+
         double GetOrificeFlow()
         {
             var calculator = new ParallelOrificeCalculator();
@@ -85,5 +128,8 @@
         double TransitionBottom { get { return _OutletData.TransitionElevation; } }
 
         double TransitionTop { get { return _OutletData.TransitionElevation + _OutletData.TransitionHeight; } }
+
+        // Only meaningful while InTransitionZone is true, which rules out a zero TransitionHeight.
+        double HeadwaterFraction { get { return (HeadwaterElev - TransitionBottom) / _OutletData.TransitionHeight; } }
     }
 }
